When an orb preview in the settings window fails to render, its tile stays an empty dark square, and nothing tries again until the preview is asked for anew. One failing pass also throws away the previews of the same agent that had already rendered. A preview that fails should be tried again on its own a couple of times, after a short pause, while those that succeeded appear straight away. If it still cannot be drawn, the tile should show a plain neutral disc, so that a failure does not look like loading. A later request for that preview should start afresh.

The weakness is in how `Flush` treats a render that yields nothing. The call to `Render` sits in a try with an empty catch, so an exception leaves `rendered` as the empty dictionary it starts as. Back on the UI thread, each activity's entry is taken out of `waiting` first, and only then is the crop looked up. With no crop the loop continues, and the images that were waiting are forgotten without ever getting a source.

What the user sees is the frame's background, the same thing shown while a render is pending. So a failure and a slow render look identical, and the failed one never changes. The existing comment says that a later `Orb` call for the same key renders again, which is true, but it produces a new image; the tile already on screen gets no benefit from it.

There is a second loss in the same place. `Render` collects its crops in a local dictionary and hands it back only at the end. Suppose a palette asks for 8 activities. With `PerPass` at 6, that is one pass of six and one of two. If the second pass throws, the assignment to `rendered` never happens, and all 8 tiles stay dark although six crops were complete. I want the six to appear at once and only the other two to be tried again.

The simplest way to get that is to let `Render` fill a dictionary that the caller owns. `Flush` already creates an empty one before the try, so passing it in means that whatever was finished before the exception is still there afterwards. In the example, `rendered` then holds 6 entries, the UI callback shows six bitmaps, and two identities go into the list for another attempt. If the first pass is the one that throws, nothing is finished and all 8 are retried, which is the right reading of that case too.

I considered looping inside the background task, calling `Render` again straight from the catch. That is shorter, but it delays the good crops until the retries are over, unless the posting back is split up as well, and it keeps a pool thread busy or sleeping. Going back through the existing queue is better: the crops that exist are delivered first, and the missing ones become an ordinary later batch. For that I split the queueing step out of `Request` into `Enqueue`, so that a retry follows the same rule that only the first key of a batch schedules `Flush`.

The entry in `waiting` has to stay in place between attempts. If it were removed at the first failure, a second request for the same key during the pause would start a render of its own, and the first images would lose their place. With the entry kept, that request simply joins the list and gets whatever the next attempt gives. So the callback now uses a lookup rather than a removal, and the entry goes only when there is a bitmap or when the attempts run out. The summary on `waiting` says otherwise today, so it changes along with the behaviour.

Failures are counted per key in a small dictionary that is touched only on the UI thread, like the other collections. I set the limit at three attempts in all, with one second between them. Those numbers are a judgement: enough to get past a passing fault, few enough that a palette the renderer can never draw does not keep it working forever. The count is cleared on success and on giving up, so a later request for the same key starts with all three attempts.

For the pause I use `Task.Delay` and a continuation that posts to the dispatcher queue, because `Enqueue` must run there. The keys to be retried are collected during the loop and handed over together after it. One delay per key would also work, but the keys could then land on either side of a flush and be rendered in separate groups for no reason. Posting the whole list in a single callback keeps the group together.

Once the attempts are spent, the tile needs something that differs from the pending state. I draw a plain grey disc in a buffer of the same 96 by 96 size, with its alpha multiplied in, so the frame's own background shows around it. The corner pixel at (0, 0) lies about 67 pixels from the centre, well outside the radius of 28.8, and comes out fully transparent. The pixel at (48, 48) is inside it and gets grey 0x48 with alpha 255. I leave the palette's hue out on purpose: a tinted disc could be taken for a real preview of the chosen colours.

That disc must not go into `bitmaps`. If it did, a later request would find it there and the key would not be rendered again until the cache was emptied. It is therefore given only to the images that were waiting. As both the disc and a real crop need the same copy into a pixel buffer followed by `Invalidate`, I move those lines into one helper, `ToBitmap`, and leave the cache's limit of 48 alone.

Some edge cases follow from this. A single activity that always makes the renderer throw still takes its pass companions down with it, and on a retry they are probably grouped together again, so they can all end as discs. Rendering each retried key alone would isolate it, but I would want evidence of such a case first. A buffer of the wrong size yields no crop either, and it now gets the same retries. If the dispatcher queue is shut down during the pause, the post is refused and nothing more happens.

A test should pin down four things, probably through some seam for the renderer. A failure in the second pass of 8 leaves six tiles filled and retries two. A render that fails once and then works fills the images that were waiting from the start, along with any that joined during the pause. A render that always fails is tried exactly three times and ends in the disc. And a request after that renders again rather than receiving the disc from the cache. The settings pages obtain their orbs through `Orb`, whose signature stays as it is, so they need no change.

@@ -126,17 +126,24 @@
     private const int CropX = 11, CropY = 22;
     // Keys composed per renderer pass.
     private const int PerPass = 6;
-    /// <summary>
-    /// bitmaps, waiting and queued are only touched in code that runs through this queue, never
-    /// inside the Task.Run body.
+    // Renders tried for one key before its images get the plain disc, and the pause between them.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// bitmaps, waiting, failures and queued are only touched in code that runs through this
+    /// queue, never inside the Task.Run body.
     /// </summary>
     private readonly DispatcherQueue ui;
     private readonly Dictionary<(string Agent, AgentSpec Spec, SessionActivity Activity), WriteableBitmap> bitmaps = [];
     /// <summary>
-    /// Images handed out while their key is still rendering; an entry is removed when its pass
-    /// finishes, whether or not a crop came back.
+    /// Images handed out while their key is still rendering; an entry stays through the retries
+    /// and is removed when a crop comes back or the last attempt has failed.
     /// </summary>
     private readonly Dictionary<(string Agent, AgentSpec Spec, SessionActivity Activity), List<Image>> waiting = [];
+    /// <summary>
+    /// Failed attempts per waiting key; cleared on success and on giving up.
+    /// </summary>
+    private readonly Dictionary<(string Agent, AgentSpec Spec, SessionActivity Activity), int> failures = [];
     private readonly List<(string, AgentSpec, SessionActivity)> queued = [];
     public SettingsOrbs(DispatcherQueue ui) => this.ui = ui;
 
@@ -158,7 +165,8 @@
         };
         // Decorative: kept out of the automation tree.
         AutomationProperties.SetAccessibilityView(frame, AccessibilityView.Raw);
-        // The image stays empty until the render lands, so the frame's background shows meanwhile.
+        // The image stays empty until the render lands or is given up, so the frame's background
+        // shows meanwhile.
         Request((agent, RenderSpec(palette), activity), image);
         return frame;
     }
@@ -168,6 +176,12 @@
         if (bitmaps.TryGetValue(key, out WriteableBitmap? bitmap)) { image.Source = bitmap; return; }
         if (waiting.TryGetValue(key, out List<Image>? images)) { images.Add(image); return; }
         waiting[key] = [image];
+        Enqueue(key);
+    }
+
+    /// Puts a waiting key into the next batch, for its first render or for a retry.
+    private void Enqueue((string Agent, AgentSpec Spec, SessionActivity Activity) key)
+    {
         queued.Add(key);
         // Only the first key of a batch schedules Flush, so every request made before the queued
         // Flush runs joins that one flush.
@@ -188,38 +202,51 @@
             {
                 List<SessionActivity> activities = [.. group.Select(static k => k.Activity)];
                 Dictionary<SessionActivity, byte[]> rendered = [];
-                // A failed render leaves the dictionary empty. The waiting images are then dropped
-                // without a source, and a later Orb call for the same key renders again.
-                try { rendered = Render(group.Key.Agent, group.Key.Spec, activities); } catch (Exception) { }
+                // A failed render keeps the crops of the passes finished before it; only the
+                // activities without a crop are tried again.
+                try { Render(group.Key.Agent, group.Key.Spec, activities, rendered); } catch (Exception) { }
                 ui.TryEnqueue(() =>
                 {
+                    List<(string Agent, AgentSpec Spec, SessionActivity Activity)> again = [];
                     foreach (SessionActivity activity in activities)
                     {
                         (string Agent, AgentSpec Spec, SessionActivity Activity) identity = (group.Key.Agent, group.Key.Spec, activity);
-                        if (!waiting.Remove(identity, out List<Image>? images) || !rendered.TryGetValue(activity, out byte[]? crop)) { continue; }
-                        // The pixel buffer takes 96 × 96 × 4 = 36864 bytes, which is exactly what
-                        // CropBgra returns.
-                        WriteableBitmap bitmap = new(Crop, Crop);
-                        using (Stream destination = bitmap.PixelBuffer.AsStream())
+                        if (!waiting.TryGetValue(identity, out List<Image>? images)) { continue; }
+                        if (!rendered.TryGetValue(activity, out byte[]? crop))
                         {
-                            destination.Write(crop, 0, crop.Length);
+                            int failed = failures.GetValueOrDefault(identity) + 1;
+                            if (failed < MaxAttempts) { failures[identity] = failed; again.Add(identity); continue; }
+                            // Given up. The disc is not cached, so a later Orb call for the same
+                            // key renders again.
+                            failures.Remove(identity);
+                            waiting.Remove(identity);
+                            WriteableBitmap disc = ToBitmap(PlainDisc());
+                            foreach (Image image in images) { image.Source = disc; }
+                            continue;
                         }
-                        // Invalidate is needed for the new pixels to be drawn.
-                        bitmap.Invalidate();
+                        failures.Remove(identity);
+                        waiting.Remove(identity);
+                        WriteableBitmap bitmap = ToBitmap(crop);
                         // Once 48 bitmaps are cached, the whole cache is emptied before the new
                         // one is stored.
                         if (bitmaps.Count >= 48) { bitmaps.Clear(); }
                         bitmaps[identity] = bitmap;
                         foreach (Image image in images) { image.Source = bitmap; }
                     }
+                    // Posted back as one callback, so the retried keys share a batch.
+                    if (again.Count > 0)
+                    {
+                        _ = Task.Delay(RetryDelay).ContinueWith(
+                            _ => ui.TryEnqueue(() => again.ForEach(Enqueue)), TaskScheduler.Default);
+                    }
                 });
             }
         });
     }
 
-    private static Dictionary<SessionActivity, byte[]> Render(string agent, AgentSpec spec, List<SessionActivity> activities)
-    {
-        Dictionary<SessionActivity, byte[]> crops = [];
+    /// Adds each finished crop to crops, so those of earlier passes survive a pass that throws.
+    private static void Render(string agent, AgentSpec spec, List<SessionActivity> activities, Dictionary<SessionActivity, byte[]> crops)
+    {
         DateTimeOffset since = Veltaro.Render.Keypad.RefTime.Epoch;
         double now = Veltaro.Render.Keypad.RefTime.Of(DateTimeOffset.UtcNow);
         // No text and no key glyphs: only the disc shows. The palette is registered under the
@@ -247,7 +274,42 @@
                 crops[batch[image.Index]] = CropBgra(rgbx);
             }
         }
-        return crops;
+    }
+
+    /// <summary>
+    /// The pixel buffer takes 96 × 96 × 4 = 36864 bytes, which is exactly what CropBgra and
+    /// PlainDisc return.
+    /// </summary>
+    private static WriteableBitmap ToBitmap(byte[] bgra)
+    {
+        WriteableBitmap bitmap = new(Crop, Crop);
+        using (Stream destination = bitmap.PixelBuffer.AsStream())
+        {
+            destination.Write(bgra, 0, bgra.Length);
+        }
+        // Invalidate is needed for the new pixels to be drawn.
+        bitmap.Invalidate();
+        return bitmap;
+    }
+
+    /// A neutral grey disc on transparent ground, for a preview that could not be rendered.
+    private static byte[] PlainDisc()
+    {
+        const double centre = (Crop - 1) / 2.0, radius = Crop * 0.3;
+        byte[] bgra = new byte[Crop * Crop * 4];
+        for (int y = 0; y < Crop; y++)
+        {
+            for (int x = 0; x < Crop; x++)
+            {
+                double dx = x - centre, dy = y - centre;
+                // Coverage falls from 1 to 0 across the rim; the colour is premultiplied by it.
+                double cover = Math.Clamp(radius + 0.5 - Math.Sqrt(dx * dx + dy * dy), 0.0, 1.0);
+                int to = (y * Crop + x) * 4;
+                bgra[to] = bgra[to + 1] = bgra[to + 2] = (byte)(0x48 * cover);
+                bgra[to + 3] = (byte)(255 * cover);
+            }
+        }
+        return bgra;
     }
 
     /// <summary>
